The view model's `IsLoaded` flag only ever goes from false to true, so it can report a state that is no longer the case.

- After `UnloadAsync`, the view model still claims to be loaded. The next time the page appears, it only reappears instead of loading again.
- When a reload fails, the flag keeps the `true` left by the earlier successful load.
- A load that finishes after an unload, or after a newer load, can still mark the view model as loaded.

`IsLoaded` should always reflect the latest lifecycle outcome. Reappearing on a view model that is not loaded should load it properly.

The base class drives three lifecycle calls for a page: `LoadAsync`, `UnloadAsync` and `ReappearAsync`. Each call runs an overridable hook inside the exception handler. `IsLoaded` is the only state the base class keeps about that lifecycle. Today it is written in exactly one place: inside the wrapped lambda of `LoadAsync`, after the loading scope closes, the line `IsLoaded = true` runs. Nothing ever sets it back to false.

That matters because the page makes its decision from this flag. It calls `LoadAsync` when `!ViewModel.IsLoaded || ReloadViewModelOnReappearing`, and otherwise calls `ReappearAsync`. It also calls `UnloadAsync` when it goes away.

Take the plain sequence of load, then unload, then appear again, without the reload option. `OnLoadAsync` succeeds and `IsLoaded` is true. `UnloadAsync` runs `OnUnloadAsync`, which may well release whatever the load set up, and leaves `IsLoaded` at true. On the next appearance the page therefore calls `ReappearAsync`, and `OnReappearAsync` runs against a view model that has been torn down.

The comment in `LoadAsync` says that after a caught error `IsLoaded` stays false. That is only true when the flag was false to begin with. With `ReloadViewModelOnReappearing` set, the sequence goes like this:

- A first load succeeds, so the flag is true.
- A later reload's `OnLoadAsync` throws, and the handler probably swallows it, going by that comment.
- `IsLoaded` is still true, even though the data from the failed reload is not in place.

There is also an ordering problem between overlapping calls. `UnloadAsync` can run while a `LoadAsync` is still awaiting its hook. When that load then finishes, it sets `IsLoaded = true` after the unload, and the stale result wins. The same happens with two overlapping loads: the one that finishes last decides the flag, not the one that started last.

I want `IsLoaded` to be owned by the lifecycle as a whole:

- A load records its real outcome, true or false, rather than only the success case.
- An unload always clears the flag.
- A load that has been overtaken by a later lifecycle call does not record anything.

For the outcome, I use a local `loaded` flag that the wrapped lambda sets to true after the scope closes. I assign `IsLoaded = loaded` in a `finally` around the wrapper call. I use `finally` rather than a plain statement after the await because I am not certain `WrapWithExceptionHandlingAsync` swallows everything. If some exception type is rethrown, the flag must still drop to false rather than keep an older true.

For overtaking, I add a private `lifecycleVersion` counter. `LoadAsync` increments it and remembers its own value. `UnloadAsync` increments it too. The `finally` in `LoadAsync` only writes `IsLoaded` if the counter still equals the remembered value. I prefer this over resetting `IsLoaded` to false at the start of every load for two reasons:

- A reset would make a bound UI see the view model as unloaded for the whole duration of a reload.
- A reset alone still would not stop a superseded load from writing true at the end.

The lifecycle calls come from page events, so they are probably all on the UI thread. A plain int is therefore enough, and I do not reach for `Interlocked`.

`UnloadAsync` keeps the catch-all wrapper and keeps having no loading scope, so teardown still cannot be interrupted by a failing hook. I bump the counter before running the hook and set `IsLoaded = false` in a `finally`. That way the flag is cleared whether `OnUnloadAsync` completes, is swallowed by the catch-all, or somehow escapes.

`ReappearAsync` gets a guard at the top. If the view model is not loaded, it calls `LoadAsync` and returns, instead of running `OnReappearAsync`. This covers three cases: a view model that was never loaded, one whose last load failed, and one that has been unloaded. In all three, a refresh hook assumes state that is not there.

The page itself already routes a not-loaded view model to `LoadAsync`, so with the other changes in place this guard mostly protects other callers of the public method. It still makes `ReappearAsync` safe on its own terms, and it costs a single boolean check when the view model is loaded. When `IsLoaded` is true, the existing body runs unchanged, with the same exception wrapper and loading scope.

Here are the earlier examples under the new lines:

- **Load, unload, appear.** The first load ends with version 1 still current and `loaded` true, so `IsLoaded` is true. Unload bumps the version to 2 and sets `IsLoaded` to false. On the next appearance the page sees false and calls `LoadAsync` (version 3), which re-runs `OnLoadAsync`.
- **Failing reload.** The earlier true is overwritten with false when the reload's hook throws, because `loaded` never became true and the version is still current.
- **Load overtaken by unload.** A load started at version 1 and overtaken by an unload at version 2 finishes, sees `1 != 2` and writes nothing, so `IsLoaded` stays false.

There are a few edge cases:

- A `LoadAsync` overtaken by a second `LoadAsync` leaves the flag to the second call, whichever finishes first.
- `ReappearAsync` falling back to `LoadAsync` takes a fresh version, so it behaves like any other load.
- The `IsLoaded` setter's equality check still suppresses notifications when the value does not change. Assigning false to a view model that was never loaded therefore raises nothing.
- During a reload that eventually succeeds, the flag stays true the whole time.

Nothing else in the class needs to change. `PageTitle`, the default hooks, `ValidateAsync` and the constructor keep their behaviour, and the public surface is the same set of members.

The comments have to follow the new behaviour:

- The class header gains a sentence on how `IsLoaded` tracks the lifecycle.
- `IsLoaded` gets a summary saying when it is true and when it falls back to false.
- The comment in `LoadAsync` stops claiming the flag merely "stays false", since that is what was wrong.
- The comment in `UnloadAsync` gains the point that the view model counts as not loaded afterwards.

Tests should pin down the following, using a subclass whose hooks can succeed, throw, or be held open with a `TaskCompletionSource`:

- After a successful load `IsLoaded` is true, and after `UnloadAsync` it is false, even when `OnUnloadAsync` throws.
- A reload whose hook throws turns a true `IsLoaded` into false.
- A load that is still pending when `UnloadAsync` runs leaves `IsLoaded` false after it completes.
- With two overlapping loads where the second fails, the first one's later success does not win.
- `ReappearAsync` on a fresh or unloaded view model runs `OnLoadAsync` and not `OnReappearAsync`, and on a loaded one runs `OnReappearAsync` only.

@@ -1,7 +1,9 @@
 /*
  * Base for page view models. It runs the page lifecycle: LoadAsync, UnloadAsync and ReappearAsync
  * call overridable hooks inside the exception handler. Load and reappear also hold a loading scope
- * while their hook runs. Subclasses override the hooks, and the page calls the public methods.
+ * while their hook runs. IsLoaded follows that lifecycle: it reflects the outcome of the latest
+ * load and is cleared on unload, and reappearing on a view model that is not loaded performs a
+ * full load instead. Subclasses override the hooks, and the page calls the public methods.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +53,11 @@
             }
         }
 
+        /// <summary>
+        /// True while the data from the most recent successful load is in place. It goes back to
+        /// false when a load fails and when the view model is unloaded, so the page loads again
+        /// instead of only reappearing.
+        /// </summary>
         public bool IsLoaded
         {
             get => isLoaded;
@@ -72,6 +79,10 @@
         private string pageTitle;
         private bool isLoaded;
 
+        // Bumped by every LoadAsync and UnloadAsync; a load only records its outcome in IsLoaded
+        // if no later lifecycle call has started in the meantime.
+        private int lifecycleVersion;
+
         #endregion
 
         #region Services
@@ -87,31 +98,64 @@
         public async Task LoadAsync()
         {
             // IsLoaded becomes true only when OnLoadAsync finishes without throwing; the loading
-            // scope closes first. After an error that the handler catches, IsLoaded stays false.
-            await ExceptionHandler.WrapWithExceptionHandlingAsync(async () =>
+            // scope closes first. After any error, including one on a reload of a view model that
+            // was loaded before, IsLoaded is false. A load that is overtaken by a later LoadAsync
+            // or UnloadAsync leaves IsLoaded to that later call.
+            var version = ++lifecycleVersion;
+            var loaded = false;
+
+            try
             {
-                using (LoadingManager.CreateLoadingScope())
+                await ExceptionHandler.WrapWithExceptionHandlingAsync(async () =>
                 {
-                    await OnLoadAsync();
+                    using (LoadingManager.CreateLoadingScope())
+                    {
+                        await OnLoadAsync();
+                    }
 
+                    loaded = true;
+                });
+            }
+            finally
+            {
+                if (version == lifecycleVersion)
+                {
+                    IsLoaded = loaded;
                 }
-
-                IsLoaded = true;
-            });
+            }
         }
 
         public async Task UnloadAsync()
         {
             // Unloading uses the catch-all wrapper and no loading scope, so a failing
-            // OnUnloadAsync cannot interrupt the page being torn down.
-            await ExceptionHandler.WrapWithCatchAllAsync(async () =>
+            // OnUnloadAsync cannot interrupt the page being torn down. Whatever the hook does,
+            // the view model counts as not loaded afterwards, and a load still running no longer
+            // marks it as loaded when it finishes.
+            ++lifecycleVersion;
+
+            try
             {
-                await OnUnloadAsync();
-            });
+                await ExceptionHandler.WrapWithCatchAllAsync(async () =>
+                {
+                    await OnUnloadAsync();
+                });
+            }
+            finally
+            {
+                IsLoaded = false;
+            }
         }
 
         public async Task ReappearAsync()
         {
+            // Reappearing only refreshes a view model that is loaded. One that was never loaded,
+            // whose last load failed, or that has been unloaded gets a full load instead.
+            if (!IsLoaded)
+            {
+                await LoadAsync();
+                return;
+            }
+
             await ExceptionHandler.WrapWithExceptionHandlingAsync(async () =>
             {
                 using (LoadingManager.CreateLoadingScope())
